A lit bone only gets a point light if its vertical scale is already above zero when the effect takes its first step. An animation that starts dark and fades a light in later never shows that light. Such a bone should light up once its scale rises above zero, so animators can stagger lights. Bones lit from the start should look as they do today.

The setup part of the iterator goes through `litBones` once and builds a point light only where `ScaleY > 0.0f` at that moment. Every other bone leaves null in `litObjs` and `lits`. The per-step loop then meets `if (litObjs[i] == null) continue;` and skips that bone for good. So a single reading of an animated value settles whether a bone can ever shine, although the header says the loop copies bone scale into the lights on every step.

Take two bones whose `ScaleY` is 1.5 and 0 at the first step, with the second animated up to 0.8 some frames later. Today the first gets a light and the second has a null entry, so at 0.8 it is still skipped. With the new behaviour the first bone gets its light within that same first step, because the loop runs straight after the setup. The second is skipped while it reads 0 and gets its light on the step where it reads 0.8, then goes on to the raycast placement in the same pass. A bone that never rises above zero still costs no light object.

I could build a light for every bone up front and let an intensity of zero hide it. That is shorter, but it leaves forced per-pixel lights in the scene for bones that may never be used, which the positive-scale test plainly means to avoid. Keeping the setup loop and adding a second creation path would duplicate the light's type, render mode and culling mask. Moving the creation into the per-step loop leaves one place that decides and one place that configures, and the null entry already says that no light has been made yet.

Once a light exists I keep it when the scale drops back to zero, as happens now for a light that was made at the start. Destroying and rebuilding it on every flicker would gain nothing. One side effect is that a light object destroyed by something else while the effect runs also reads as null, so it is made again if its bone is still positive, where today it is ignored. That seems acceptable. Cleanup probably walks `litObjs`, so late lights stored there should be released with the rest, but that is worth checking. The header comment also has to change, since it places light creation in the first step.

Callers attach the component with a plain `AddComponent<LightEffect>()` and pass no settings, so nothing changes for them. A test should pin three cases: a bone positive at the first step has its light after that step, a bone at zero has none until its scale turns positive, and a light that falls to zero and rises again is the same object throughout.

@@ -2,10 +2,11 @@
  * Drives point lights from Spine bones named lit0 to lit2 and relights a scene board while they
  * exist. Awake looks for those bones and either removes the component or registers it in a static
  * list of weak references and creates the state iterator. Update advances that iterator one step
- * per frame by calling MoveNext directly. The first step spawns utility bones, creates lights and
- * switches the board and its children to a diffuse shader, saving each child's original shader in
- * a static dictionary shared by all instances. Each later step moves the lights and copies bone
- * scale and slot colour into them. OnDestroy restores the shaders once no other live instance
+ * per frame by calling MoveNext directly. The first step spawns utility bones and switches the
+ * board and its children to a diffuse shader, saving each child's original shader in a static
+ * dictionary shared by all instances. Every step creates the light of any bone whose ScaleY has
+ * turned positive, moves the lights and copies bone scale and slot colour into them. OnDestroy
+ * restores the shaders once no other live instance
  * remains.
  */
 using System;
@@ -118,22 +119,8 @@
 
         litObjs = new GameObject[litBones.Count];
         lits = new Light[litBones.Count];
-		//create light
-        for (int i=0; i<litBones.Count; ++i)
-        {
-            // Lights are only made for bones whose ScaleY is positive at the first step; the
-            // others leave null entries, which the loop below skips.
-            if (litBones[i].ScaleY > 0.0f)
-            {
-                litObjs[i] = new GameObject(skeAnimation.name + "_litEff");
-                Light lit = litObjs[i].AddComponent<Light>();
-                lit.type = LightType.Point;
-                lit.renderMode = LightRenderMode.ForcePixel;
-                lit.cullingMask = LayerMask.GetMask("BattleLayer");
-
-                lits[i] = lit;
-            }
-        }
+        // Entries stay null until the bone's ScaleY first turns positive; the loop below fills
+        // them.
 
         Material mat = board.GetComponent<MeshRenderer>().sharedMaterial;
 		// Sized for every child, but only non-Shadow children with a MeshRenderer are stored, so
@@ -207,8 +194,21 @@
             //update light pos and light intensity
 			for (int i=0; i<litBones.Count; ++i)
 			{
+                // A light is made on the first step that finds its bone's ScaleY positive, so an
+                // animation can fade it in late. It is then kept even if ScaleY returns to zero.
                 if (litObjs[i] == null)
-                    continue;
+                {
+                    if (litBones[i].ScaleY <= 0.0f)
+                        continue;
+
+                    litObjs[i] = new GameObject(skeAnimation.name + "_litEff");
+                    Light lit = litObjs[i].AddComponent<Light>();
+                    lit.type = LightType.Point;
+                    lit.renderMode = LightRenderMode.ForcePixel;
+                    lit.cullingMask = LayerMask.GetMask("BattleLayer");
+
+                    lits[i] = lit;
+                }
 
 				// Starts 20 units behind the bone along the board's forward direction and casts up
 				// to 200 units ahead on BattleLayer; a hit places the light 4 units in front of
